In the bid command, the two ways a lobby join can go wrong, an answer without success and a request error, each spell out the same failure ending. Make them share one ending so they cannot drift apart. What callers receive must stay the same.

When the join request does not work out, the command has two exits. The else branch of the response callback calls Failure with status and then Fail, and the error callback does the same pair in the same order. Nothing ties the two together: someone who alters what a failed join reports, or forgets Fail in one of them, gets two outcomes for what the player sees as one event. Both halves matter, since Failure informs whoever started the bid and Fail ends the command.

I want a single private method that takes the status and performs both calls, used by both exits. The error callback then has only one thing to do, so it shrinks to an expression lambda; its error argument is ignored today and stays ignored. A local delegate inside the method would also remove the repetition, but it would add another variable to code that is already nested in lambdas, and the class already keeps a private helper for the payload. I pass the status as a parameter instead of storing it in a field, because the command is bound as pooled and an instance is probably reused for later bids; a stored value could linger.

Take a status of Affordable, which is probably what it holds once a request has gone out. An answer that is not a success gives Failure(Affordable) followed by Fail() under the present lines, and a transport error gives the same. With the shared method both still give exactly that, in that order. Reporting Affordable for a failed join is a little odd, but receivers may rely on it, so I leave the value alone.

The order is the detail to protect: Failure has to run before Fail, and if Failure throws, Fail is not reached, as now. A test should drive the request once to a non-success status and once to an error, and check that each calls Failure once with the same status and then fails the command.

@@ -75,14 +75,9 @@
                     }
                     else
                     {
-                        Failure(status);
-                        Fail();
+                        RejectJoin(status);
                     }
-                }, error =>
-                {
-                    Failure(status);
-                    Fail();
-                });
+                }, error => RejectJoin(status));
             }
             else
             {
@@ -94,6 +89,14 @@
             }
         }
 
+        private void RejectJoin(CurrencyStatus status)
+        {
+            // Shared ending of a join that was refused or whose request failed. The caller is told
+            // first, then the retained command is ended.
+            Failure(status);
+            Fail();
+        }
+
         private string CreateBidOnPlayerPayload()
         {
             // The body is {"player_id": <player ID>}, built by the base class helper.
